The quest dialog only plays forwards. A player who taps or skips too early, or looks away while a line times out, has no way to see that line again, although later lines may depend on it. Let the panel carry an optional button that returns to the line before the one on screen and keeps it there, in full, until the player taps or skips on. Lines already read should then come up whole instead of being typed again. Pressing it on the first line, or while the panel is closing, should do nothing. Panels without the button must behave as they do today.

Playback is driven by one number, textIndex. Init sets it to zero and starts CorShowAllTexts, whose loop types a line, waits three seconds and increments the index. A tap on the background during playback writes the whole current line, increments the index and sets stopped. Every one of these moves goes upwards, so once a line has been passed the player cannot get it back.

That matters because passing a line is easy. A tap completes the line, the next tap resumes with the following one, and a line left alone gives way after its three seconds. Quest text is the sort of thing a player wants to check again, and here the only chance to read it is the first one.

The panel already has a state that suits a returned line. When a tap pauses playback, the text is complete, no coroutine is running, stopped is true and textIndex points at the line after the one on screen. A line the player goes back to should be treated in just that way: shown whole, with no timer pushing it off. Both the tap and the skip handler know how to leave that state, so going back needs no new way out.

I therefore move the body of the tap's pause into HoldLine, which takes the index to show, and let both the tap and the new OnBack call it. For a tap the argument is textIndex itself, so the text is the same as before and the index ends one higher, as it does now. Writing those four statements a second time in OnBack would work too, but the two copies would have to agree on where the index is left, and a mismatch would show up as a repeated or missing line.

The delicate part is knowing which line is on screen. While a line is typing or waiting out its three seconds, textIndex is that line. While a line is held, textIndex is one past it. When the loop has run through the list, textIndex equals the number of lines and the last one is still displayed. GetShownIndex puts those three cases in one place, and OnBack subtracts one from its answer. Simply subtracting one from textIndex would be right only in the first case; in the other two it would redisplay the same line.

Take three lines A, B and C, with B being typed: textIndex is 1 and stopped is false. Today the player can only complete B or move on to C. With the button, GetShownIndex gives 1, the target is 0, and HoldLine writes A in full, sets textIndex to 1 and sets stopped. A skip or a background tap then clears stopped and playback continues at B. Since B had not been passed, it is typed from its first character.

Now take the same list after C has played through, with textIndex at 3. The displayed line is 2, so the button brings back B and leaves textIndex at 2. A second press finds stopped set, works out that line 1 is displayed, and goes to A with textIndex at 1. A third press would need index -1, so OnBack returns before touching anything and A stays held.

Going back several lines raises the question of how the player returns. If every line were typed again, someone who stepped from C to A would have to watch B and C build up character by character once more. I keep readCount, the furthest value textIndex had reached before a step back, and the loop writes any line below it at once. In the example above readCount is 3, so B and C appear whole when playback resumes, each still followed by the three second wait.

The only step that lowers textIndex during playback is OnBack, so that is the one place where readCount has to be raised, by taking the larger of its present value and textIndex. Raising it at every increment would give the same result with more places to forget. It uses the meaning the comment on textIndex already gives: a line counts as read once the index passes it. A skipped line therefore counts as read as well, which I accept, because the player chose to leave it. Init resets readCount along with textIndex, before it starts the coroutine, so a fresh list is always typed. Until the button is used readCount stays at zero, the new condition in the loop is never true, and each line goes through CorShowText as it does today.

Closing needs its own guard. Hide does its cleanup only after the dismiss transition finishes, so for a moment the panel is still there and a button on it may still be pressed. Without a check, OnBack would put an old line on a panel that is sliding away. A closing flag set at the top of Hide lets OnBack ignore the press. I do not make Hide itself return early on that flag, since that would change what a second call does with its completeAction, and this feature does not need it.

The button has to be optional. An existing panel prefab has nothing assigned to the new field, so Init registers the delegate only when backButton is set, in contrast to skipButton, which is always registered. Until someone places a button in the prefab and assigns it, nothing changes for players. That button should sit in front of the background collider, as the skip button presumably does, or a press could also be taken for a background tap; this has to be checked in the scene.

QuestOwnerPanel passes a list holding a single topic, and that call keeps working with the same Init signature. With one line there is nothing earlier, so the button does nothing there, and a press does not interrupt the typing. I considered greying the button out on the first line, but that would tie this class to how the button's disabled state looks in each prefab. Ignoring the press is enough for a first version.

A few comments would become untrue and have to follow the code. The header says that OnTouch and OnSkip stop the coroutine and restart it, while OnBack stops it and leaves the line held. The summary on stopped speaks only of a tapped line, and the remark in OnSkip credits the tap alone with having advanced the index. The rule in OnSkip is still right, because HoldLine leaves the index on the next line in both cases.

A test should pin down the displayed text and the line that follows it for a press in each of the three states: during typing, while held, and after the last line has played. It should also check that repeated presses stop at the first line, that resuming shows read lines whole and types the first unread one, and that a press after Hide has begun changes nothing. A run with no button assigned should give the same sequence of texts and pauses as now.

@@ -1,10 +1,10 @@
 /*
  * Plays a list of quest dialog lines in order, typing each out one character at a time, then
  * closes itself. Init stores the lines and starts CorShowAllTexts, which moves textIndex through
- * the list. OnTouch and OnSkip stop that coroutine and restart it, sharing textIndex and stopped
- * as the reading position. Hide's end-of-transition callback clears the window state and the
- * darkening, notifies the quest owner panel and destroys this object, whose OnDestroy unloads the
- * prefab.
+ * the list. OnTouch, OnSkip and OnBack stop that coroutine and share textIndex and stopped as the
+ * reading position. OnTouch and OnSkip restart it; OnBack holds the earlier line until one of
+ * them does. Hide's end-of-transition callback clears the window state and the darkening, notifies
+ * the quest owner panel and destroys this object, whose OnDestroy unloads the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,18 +24,35 @@
 		private DarkTextureManager dark = new DarkTextureManager();
 
 		/// <summary>
-		/// Index of the line being shown; a line counts as read once this passes it.
+		/// Index of the line being shown; a line counts as read once this passes it. While a line
+		/// is held this is already one past it, see GetShownIndex.
 		/// </summary>
 		private int textIndex = 0;
+
+		/// <summary>
+		/// Number of lines read before the player stepped back. These are not typed out again.
+		/// </summary>
+		private int readCount = 0;
 		
 		public UIButton skipButton;
+
+		/// <summary>
+		/// Optional button that returns to the line before the one on screen. Panels that leave it
+		/// unassigned only play forwards.
+		/// </summary>
+		public UIButton backButton;
 		
 		public Collider background;
 
 		/// <summary>
-		/// True while a tapped line is held fully shown and playback is paused.
+		/// True while a line, tapped or returned to, is held fully shown and playback is paused.
 		/// </summary>
 		private bool stopped = false;
+
+		/// <summary>
+		/// True from the moment the panel starts to hide.
+		/// </summary>
+		private bool closing = false;
 		
 		private List<string> initData;
 
@@ -44,10 +61,14 @@
 			this.initData = initData;
 			
 			textIndex = 0;
+			readCount = 0;
 			
 			StartCoroutine(CorShowAllTexts(initData));
 			
 			skipButton.SetValueChangedDelegate(OnSkip);
+
+			if (backButton != null)
+				backButton.SetValueChangedDelegate(OnBack);
 			
 			GetComponent<InputHandler>().RegisterAction(OnTouch);
 		}
@@ -60,12 +81,7 @@
 				{
 					if (textIndex < initData.Count)
 					{
-						stopped = true;
-					
-						StopAllCoroutines();
-						
-						dialogText.Text = initData[textIndex];
-						textIndex++;
+						HoldLine(textIndex);
 					}	
 				}
 				else if (stopped)
@@ -77,11 +93,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns to the line before the one on screen and holds it. Does nothing on the first
+		/// line or once the panel is closing.
+		/// </summary>
+		private void OnBack(IUIObject btn)
+		{
+			if (closing)
+				return;
+
+			int previousIndex = GetShownIndex() - 1;
+			if (previousIndex < 0)
+				return;
+
+			// Remember how far the player got before the index moves down.
+			readCount = Mathf.Max(readCount, textIndex);
+			HoldLine(previousIndex);
+		}
+
+		/// <summary>
+		/// Pauses playback with the given line fully shown. The index is left on the line after it,
+		/// which is where a tap or a skip resumes.
+		/// </summary>
+		private void HoldLine(int index)
+		{
+			stopped = true;
+
+			StopAllCoroutines();
+
+			dialogText.Text = initData[index];
+			textIndex = index + 1;
+		}
+
+		/// <summary>
+		/// Index of the line on screen. The text index is one past it while a line is held and
+		/// after the last line has played.
+		/// </summary>
+		private int GetShownIndex()
+		{
+			if (stopped || textIndex >= initData.Count)
+				return textIndex - 1;
+
+			return textIndex;
+		}
+
 		private void OnSkip(IUIObject btn)
 		{
 			StopAllCoroutines();
-			// When paused, the tap already advanced the index, so this only resumes; otherwise it
-			// skips the line being typed.
+			// When paused, the index is already on the line after the held one, so this only
+			// resumes; otherwise it skips the line being typed.
 			if (stopped)
 				stopped = false;
 			else
@@ -114,6 +174,8 @@
 
 		public void Hide(Action<object> completeAction)
 		{
+			closing = true;
+
 			// Cleanup runs only after the dismiss transition finishes.
 			GetComponent<UIPanel>().AddTempTransitionDelegate(
 				delegate(UIPanelBase p, EZTransition t)
@@ -148,7 +210,11 @@
     		
 			while (textIndex < texts.Count)
 			{
-				yield return StartCoroutine(CorShowText(texts[textIndex]));
+				// Lines read before a step back come up whole.
+				if (textIndex < readCount)
+					dialogText.Text = texts[textIndex];
+				else
+					yield return StartCoroutine(CorShowText(texts[textIndex]));
 				yield return new WaitForSeconds(3.0f);
 				textIndex++;
 			}
@@ -174,6 +240,7 @@
     	{
     		dialogText = null;
     		skipButton = null;
+    		backButton = null;
     		background = null;
     		dark = null;
 
